Town exterior viewpoints live in their own enumeration, apart from the main camera viewpoints, but a viewpoint cannot say which kind it is. Code handed an arbitrary camera ID has to compare it with each town viewpoint itself, and will easily forget one. Let any camera ID report whether it is one of the named town viewpoints, answering no when the town enumeration is unavailable. Existing lookups stay as they are.

The town exteriors are kept in a separate enumeration asset with its own registry key, and they resolve only through TownCameraIDs.Values. That split is known to the nested class but not to the items: a CameraID carries nothing that says which side it came from. The camera controller already takes a plain cameraID and moves to its CameraPosition, so code at that level can hold either kind. To tell them apart today, it would have to write out a comparison against every town accessor.

I want the question to be asked on the viewpoint, as a boolean property named IsTownCamera, with the answer worked out inside TownCameraIDs by a Contains method. Keeping the list beside the accessors means that whoever adds a town viewpoint sees the place that also needs it, and the comment there says so. Asking the enumeration asset for its members would avoid a second list, but I would first have to check what its base class offers. Going by name is no good either: FootballField is a town viewpoint without the Outside prefix. Comparing against the existing accessors relies only on what the class already exposes.

Null needs care. An accessor such as ChristmasTree2018Window hands back its cached field, which is still null if the item was not found. A null argument compared with such an accessor would count as a match, so Contains must reject null before any comparison. A missing enumeration also gets an early false; otherwise each of the ten accessors would go back to the registry in turn only to come up empty. When a single item is missing from the asset, its accessor is null, cannot equal a real viewpoint, and leaves the other nine comparisons unaffected.

Take CameraID.TownCameraIDs.FootballField as an input. At present there is no member to ask; a caller who compares only with the Outside viewpoints concludes that it is not in town. With the property, the comparison reaches FootballField and gives true. Take LocationID's TamatownWelcomeCeremory, which is also a CameraID but probably belongs to the main enumeration: it matches none of the ten and gives false, despite its name. The answer is about the named town viewpoints, not about where a camera stands in the scene, and the property's summary should make that plain.

Nothing that callers use today changes: the accessors keep their names and results, and the two members are purely additional. The one side effect is that asking may load the town enumeration and resolve items that nobody has read yet, which is the same work their getters do anyway. A test should pin down true for each of the ten viewpoints, false for a CameraID created outside the town enumeration, and false for a null passed to Contains.

@@ -54,6 +54,13 @@
         }
 
         /// <summary>
+        /// True when this is one of the viewpoints named in TownCameraIDs. It says nothing about
+        /// where the camera stands in the scene, and it is false while the town enumeration is
+        /// missing.
+        /// </summary>
+        public bool IsTownCamera => TownCameraIDs.Contains(this);
+
+        /// <summary>
         /// Town exteriors live in a separate enumeration asset with their own registry key. These
         /// items are resolved only through TownCameraIDs.Values, not LocationID.CameraIDs.Values, so
         /// a town viewpoint added to the main enumeration would not be found here.
@@ -223,6 +230,31 @@
                     return christmasTree2018Window;
                 }
             }
+
+            /// <summary>
+            /// Tells whether the given viewpoint is one of the town viewpoints above. A viewpoint
+            /// added to this class has to be added to the comparison here as well.
+            /// </summary>
+            public static bool Contains(CameraID cameraID)
+            {
+                // A viewpoint that fails to resolve reads as null, so a null argument would
+                // otherwise match it.
+                if (cameraID == null || Values == null)
+                {
+                    return false;
+                }
+
+                return cameraID == OutsideHouse
+                    || cameraID == OutsideClothingShop
+                    || cameraID == OutsideArcade
+                    || cameraID == OutsideTownSquare
+                    || cameraID == OutsideGroceryStore
+                    || cameraID == OutsideTamaDepa
+                    || cameraID == OutsidePark
+                    || cameraID == FootballField
+                    || cameraID == ChristmasTree2018
+                    || cameraID == ChristmasTree2018Window;
+            }
         }
 
     }
